The rear-view stars in the Ceres flight take every setting they don't override from the front-view stars. Tuning the front scene, for example its final flag, therefore silently changes the rear scene too. Each scene's stars should state their own motion and flag, with only the artwork in common. Both scenes must keep exactly the values they have today.

RearStars is a `with` copy of FrontStars that replaces two members, InitialVelocity and HorizontalDelta. Everything else comes from the front definition: the Stars animation, the SpaceObjects colouring and the final flag. The comment on FrontStars even warns that any change there carries over. For the artwork that is reasonable, because the rear stars are meant to be the same stars. For the flag it is a trap: it is a per-actor setting, and the rear scene gets its value only because the front scene happens to use the same one.

No value is wrong today, so this is a latent fault rather than a visible one. With the present lines, FrontStars has velocity -4 pixels, a zero horizontal delta and false, while RearStars has zero velocity, a delta of minus 1/8 pixel and false. Now suppose someone sets the front flag to true to tune that scene. Under the present lines RearStars becomes true as well, though nobody touched it. Under the new lines RearStars passes its own false and stays there. The two velocities don't leak either way, since the rear one is already overridden with zero.

The smallest fix would be to add the flag to the `with` block. I don't favour it, because inheritance would remain the default: a further member on the definition would leak in the same way until someone remembered to override it. Writing RearStars out as a full constructor call would cut the link, but it would also repeat the animation and colouring, and the two scenes could then drift apart in artwork, which the existing comment says they share. So I put the artwork in a private Starfield helper and make velocity, delta and flag required parameters. Neither scene can omit one, and the artwork still has a single home. I name the arguments at both call sites so that the bare false is at least labelled. I keep the name finalFlag because the current comment calls it that, and I would rather not guess at a meaning.

RearStars keeps taking VortexHorizontalDelta, just as the vortex definition above it does. That sharing is within one scene and deliberate, so it stays. FrontStars remains a public property of the same type. The intro flight state builds its front actor from it and reads its InitialVelocity, and the asset extraction reads its Animation and Colouring, so all of those must come out the same. Both properties stay expression-bodied and still build a value on each access. The comment on FrontStars has to change, since its warning stops being true.

A test should pin all five settings of both definitions: Stars, SpaceObjects, -4 pixels, zero and false for the front, and Stars, SpaceObjects, zero, minus 1/8 pixel and false for the rear. The independence itself is structural, so a value test cannot prove it, but pinning the rear flag separately would catch a return to the old coupling as soon as the front one is tuned.

@@ -26,12 +26,13 @@
         -SignedSixteenSixteen.FromPixelFraction(1, 8);
 
     /// <summary>
-    /// RearStars is built from this with `with`, so its animation, colouring and final flag follow
-    /// any change here.
+    /// Stars of the front view. The motion and final flag given here belong to this scene alone;
+    /// only the artwork, set in Starfield, is common with RearStars.
     /// </summary>
-    public static CeresFlightActorDefinition FrontStars => new(
-        CeresAnimation.Stars, CeresSpriteColouring.SpaceObjects,
-        SignedEightEight.FromPixels(-4), SignedSixteenSixteen.Zero, false);
+    public static CeresFlightActorDefinition FrontStars => Starfield(
+        initialVelocity: SignedEightEight.FromPixels(-4),
+        horizontalDelta: SignedSixteenSixteen.Zero,
+        finalFlag: false);
 
     /// <summary>
     /// Rear-view drift rates go from fastest to slowest: large asteroids 1/4 pixel, station 1/16,
@@ -53,14 +54,23 @@
         CeresAnimation.Vortex, CeresSpriteColouring.SpaceObjects,
         SignedEightEight.Zero, VortexHorizontalDelta, false);
 
-    // The rear stars reuse the front stars, without initial velocity and
-    // drifting with the vortex.
-    internal static CeresFlightActorDefinition RearStars =>
-        FrontStars with
-        {
-            InitialVelocity = SignedEightEight.Zero,
-            HorizontalDelta = VortexHorizontalDelta,
-        };
+    // The rear stars show the same artwork as the front stars, without
+    // initial velocity and drifting with the vortex.
+    internal static CeresFlightActorDefinition RearStars => Starfield(
+        initialVelocity: SignedEightEight.Zero,
+        horizontalDelta: VortexHorizontalDelta,
+        finalFlag: false);
+
+    /// <summary>
+    /// Holds the artwork that the stars of both scenes share. Motion and final flag have no
+    /// defaults, so each scene has to state its own.
+    /// </summary>
+    private static CeresFlightActorDefinition Starfield(
+        SignedEightEight initialVelocity,
+        SignedSixteenSixteen horizontalDelta,
+        bool finalFlag) => new(
+        CeresAnimation.Stars, CeresSpriteColouring.SpaceObjects,
+        initialVelocity, horizontalDelta, finalFlag);
 
     // Spawn order of the rear-view actors.
     internal static IReadOnlyList<CeresRearViewActorRole> RearViewSpawnOrder { get; } =
